The hourly call report for a day selects calls by arrival but places them in hours only by answer time. A call arriving at 23:50 and answered after midnight therefore appears in no hour, and queue peaks shift to later hours. Callers should be able to ask for placement by arrival time with the optional query value pPorChegada=true. Requests without it must keep today's counts.

RetornaLigacaoPorHora mixes two timestamps. According to its summary, calls are selected by arrival within the requested day, but both counts in the loop compare DataHoraAtendimento with the bounds of each hour. The last pass, i = 23, ends at 23:59:59 of that day, so a selected call that is answered after midnight matches no pass. The next day's report does not pick it up either, because that call did not arrive on that day. The totals for the day come out short, and nothing in the rows says so.

Placing calls by answer time is still a legitimate view, since it shows when calls were actually taken, and existing dashboards may depend on it. So I don't want to switch the timestamp for everyone. An optional boolean bound from the query string, false by default, leaves the route template and existing requests alone. A third route segment would change the URL shape, and a separate action would duplicate the query and the loop for the sake of one property. The V3 controller declares a method with the same name and parameters; it is probably a separate class, so it keeps its behaviour and does not gain the option.

Inside the method, the choice fits in one delegate that returns the DateTime used for placement. It starts as DataHoraAtendimento and becomes DataHoraChegada when the option is on. CountTotal and Count must both go through it. If only CountTotal changed, a row could compare calls that arrived in one hour with slow calls that arrived in another. The lists are already in memory at this point, so a plain Func is enough and no database query has to translate it. The counts are still taken immediately with ToList().Count, which matters because the lambdas read dataRef and dataFim while the loop moves them.

Take a call that arrives at 09:58:00 and is answered at 10:02:00. Today CountTotal includes it in the row for i = 10, and without the option that stays true; with pPorChegada=true it moves to the row for i = 9. A call that arrives at 23:50:00 and is answered at 00:05:00 the next day is in no row today. With the option it is counted in the row for i = 23.

The hour bounds themselves stay as they are. Each hour ends one second before the next begins, so a timestamp of 09:59:59.500 falls between two rows in either mode. That is a separate question, and changing it would alter the default counts. A test should pin down both example calls with the option absent, false and true, and check that CountTotal and Count move together for a call present in both lists. The summary also needs rewording, because its remark about the 23:50 call now holds only for the default.

@@ -53,12 +53,14 @@
 
         /// <summary>
         /// Builds 24 rows, one per hour of the given day. Calls are selected by arrival time within
-        /// that day but placed in an hour by DataHoraAtendimento. A call that arrives at 23:50 and
-        /// is answered after midnight is therefore counted in no hour.
+        /// that day. By default they are placed in an hour by DataHoraAtendimento, so a call that
+        /// arrives at 23:50 and is answered after midnight is counted in no hour. With the optional
+        /// query value pPorChegada=true they are placed by DataHoraChegada instead, and that same
+        /// call is counted in hour 23.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pData}/")]
-        public QtdLigacoesPorHora[] RetornaLigacaoPorHora(string pToken, string pData)
+        public QtdLigacoesPorHora[] RetornaLigacaoPorHora(string pToken, string pData, [FromQuery] bool pPorChegada = false)
         {
             DateTime dataRef = Convert.ToDateTime(pData);
 
@@ -83,6 +85,14 @@
                         List<PRT_EventoFechadoDTO> listaEventosMenorUmMinuto = listaEventos.Where(w => (w.DataHoraAtendimento- w.DataHoraChegada).TotalMinutes >1 && !w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE")).ToList();
 
                         List<QtdLigacoesPorHora> listaTotal = new List<QtdLigacoesPorHora>();
+
+                        // Picks the time that places a call in an hour. CountTotal and Count both
+                        // use it, so the two numbers of a row always refer to the same hour.
+                        Func<PRT_EventoFechadoDTO, DateTime> horaDaLigacao = w => w.DataHoraAtendimento;
+                        if (pPorChegada)
+                        {
+                            horaDaLigacao = w => w.DataHoraChegada;
+                        }
 
                         // dataRef and dataFim are reused as the bounds of each hour; for example,
                         // i = 9 gives 09:00:00 to 09:59:59. The lambdas read these variables, so
@@ -93,8 +103,8 @@
                             QtdLigacoesPorHora objeto = new QtdLigacoesPorHora();
                             dataRef = dataInicio.AddHours(i);
                             dataFim = dataInicio.AddHours(i + 1).AddSeconds(-1);
-                            objeto.CountTotal = listaEventos.Where(w => w.DataHoraAtendimento >= dataRef && w.DataHoraAtendimento <= dataFim).ToList().Count;
-                            objeto.Count = listaEventosMenorUmMinuto.Where(w => w.DataHoraAtendimento >= dataRef && w.DataHoraAtendimento <= dataFim).ToList().Count;
+                            objeto.CountTotal = listaEventos.Where(w => horaDaLigacao(w) >= dataRef && horaDaLigacao(w) <= dataFim).ToList().Count;
+                            objeto.Count = listaEventosMenorUmMinuto.Where(w => horaDaLigacao(w) >= dataRef && horaDaLigacao(w) <= dataFim).ToList().Count;
                             // ToShortTimeString follows the server culture, giving labels such as
                             // 09:00 - 09:59.
                             objeto.Descricao = dataRef.ToShortTimeString() +" - "+ dataFim.ToShortTimeString();
